A troubleshooting task that hits an error part-way through starting or stopping never lets go. If setup fails, or a Start or Finish listener throws, the shared current-task slot stays claimed and no other task can start. Stopping with an unsupported return code detaches the buttons but leaves the task marked as running, and a listener that stops the task from Start or StatusChanged causes a null reference.

However a run ends, the task should be ready to start again with the slot free, and errors should still reach the caller. Normal runs must keep their event order and texts.

StartTask claims the static CurrentTask slot and stores the controls before it does anything that can fail. After that it talks to the controls, subscribes to events, navigates to the topic as the header comment describes, and raises Start and StatusChanged. Nothing around those steps undoes the claim. If any of them throws, CurrentTask still points at a task that never got going, and the next StartTask on another instance fails with "A task is already in progress." No later step clears the slot unless somebody manages to stop the broken task.

StopTask has the mirror problem. It detaches the handlers, sets controls to null, and then calls SetCurrentState for Finished, which stores the state and raises Finish. Only afterwards does it clear CurrentTask, blank the viewer and move to Ready. A Finish listener that throws cuts all of that off, so the task sits in Finished with the slot claimed. StopTask refuses it because it is not Running, and the slot is never freed.

Take a task titled "Printer offline", finished with Success, whose Finish listener throws. Under the present lines Status becomes an empty string, state stays Finished, CurrentTask is still this task and the viewer still holds its last page. Under the new lines the listener gets the same "Completed successfully." details and its exception still reaches whoever called StopTask, but by then CurrentTask is null, the viewer has been sent to blank and state is Ready.

The unsupported return code is a subtler case. SetCurrentState throws "Task does not support this return code." for UnknownError before it stores the new state, but StopTask has already detached everything and set controls to null. The task therefore claims to be Running with no buttons, and a second StopTask with any code dereferences the null controls. I want the code judged before anything is touched, so a bad argument is refused with the same exception and message and the task simply goes on running with its buttons attached.

The last gap is re-entrancy. The provider aborts DitaTask.CurrentTask itself, so a stop arriving while an event is being raised is realistic. If a Start listener calls Abort, the nested StopTask completes and returns the task to Ready. Control then falls back into the outer SetCurrentState, which sets Status to "Printer offline" on an idle task, and StartTask goes on to call SetControls on null controls. OnPageChanged has the same exposure, because assigning Status raises StatusChanged and the controls are used straight after.

I considered leaving SetCurrentState alone and wrapping its calls in try blocks. That does not work well, because the method mixes three jobs: checking the move, choosing texts and raising events. Its failure points lie on both sides of the state assignment, so a wrapper cannot easily tell which half ran. The Finished and Ready branches also share a nullable return code that only one of them reads. Once StartTask accepts only Ready and StopTask only Running, the checks inside it repeat what the entry points establish.

So I take it apart. GetStatusDetails maps a return code to its text and throws for UnknownError, and it keeps an empty string for any code not named, which is what the present switch yields by falling through. StartTask and StopTask set the state and raise their own events in the order they have now: Start and then the name as Status on the way in, Status and then Finish on the way out.

Cleanup goes into one method, Reset, used by both paths. It releases the controls if they are still held, clears the slot, blanks the viewer, and finally sets Ready and clears Status. Each stage after the first sits in a finally, so a viewer that fails to blank still leaves the task Ready. On a normal stop the sequence matches today's: the slot is freed after the Finish handlers, blanking follows, and the empty Status comes last. ReleaseControls likewise still disables the buttons first and then detaches, and the detaching happens even when SetControls throws.

For starting, the work after the claim moves into Run, and StartTask catches, resets and rethrows with a bare throw. The catch has to be careful about one thing. If a listener stopped this task and then threw, the nested stop has already cleaned up, and another task may own the slot and the viewer by then. The controls field tells the two apart, since it is non-null only while this task still holds its run. Resetting without that check could blank somebody else's topic.

Inside Run, I check that state is still Running after Start, and again after Status has been assigned, because either event can lead to a stop. With the aborting Start listener, the task now ends with Status empty, state Ready and no null reference, and StartTask returns normally after the Finish event has reported "Aborted by provider." OnPageChanged gets the same check after it assigns the breadcrumb text, and returns without touching the buttons if the task has ended.

I do not raise Finish when a start fails. The caller of StartTask gets the exception, and none of the accepted return codes describes the situation: it is not cancelled by the user, and calling it aborted would be untrue. A listener that saw Start before another listener threw will therefore see no matching Finish, as is the case today. What it can see is Status going to an empty string, and on an instance that has never run this may raise one StatusChanged, because the text starts as null.

Two limits remain, and I accept them. If the cleanup itself throws, that exception replaces the first one, which is ordinary finally behaviour; I prefer that to swallowing errors from the viewer. And if SetControls throws at the start of a stop, Finish is not raised, just as it is not now, though the task no longer stays stuck. A throwing Finish listener also still prevents later listeners from being called, since the event is raised in one go.

The comments need to follow the code. The header and the State summary both credit SetCurrentState with behaviour that now lives in StartTask, StopTask and Reset, so both have to change. The summaries on the controls field and on CurrentTask should say what happens on failure, because the catch in StartTask relies on exactly that. No public or internal member changes its signature, so the group and the provider keep constructing tasks and reading CurrentTask as they do.

Tests should use fake controls and a viewer that can be told to throw, if the provider allows one to be substituted, which I still have to check. They should pin that a failing setup, a throwing Start listener and a throwing Finish listener each let the exception out, leave CurrentTask null and InProgress false, and allow a second StartTask on the same instance. UnknownError should throw and leave the task running, so that a following Cancelled stop succeeds. Aborting from Start and from StatusChanged should both end quietly, and a plain run should still raise Start, StatusChanged and Finish in that order with the same texts.

@@ -1,11 +1,12 @@
 /*
  * Runs a troubleshooting task that shows one cached Topic in the provider's viewer and lets the
  * user follow its pages until finishing or cancelling. A private state machine guards the cycle
- * Ready → Running → Finished → Ready, and SetCurrentState raises Start, StatusChanged and Finish
+ * Ready → Running → Finished → Ready; StartTask and StopTask raise Start, StatusChanged and Finish
  * as the state moves. StartTask must come first: it claims the static CurrentTask slot, subscribes
  * to control and viewer events, and navigates to the topic. StopTask is reached through the Finish
  * or Cancel buttons or through Abort. It unsubscribes, releases the slot, blanks the viewer and
- * returns to Ready, so the same instance can be started again.
+ * returns to Ready, so the same instance can be started again. A failure on the way in or out ends
+ * in the same place, so a broken run never blocks the next one.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     internal sealed class DitaTask : ITroubleshootingTask
     {
         /// <summary>
-        /// Only the transitions Ready → Running, Running → Finished and Finished → Ready are
-        /// accepted; SetCurrentState throws for any other move.
+        /// A run goes Ready → Running → Finished → Ready. StartTask accepts only Ready and
+        /// StopTask only Running; Reset returns to Ready from any state.
         /// </summary>
         private enum State
         {
@@ -31,7 +32,8 @@
         private readonly XElement topic;
         private State state = State.Ready;
         /// <summary>
-        /// Holds a value only between StartTask and StopTask; it is null otherwise.
+        /// Holds a value from StartTask until ReleaseControls, whether the run ends normally or
+        /// fails; it is null otherwise.
         /// </summary>
         private ITroubleshootingControls controls;
         private string status;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Static, so it is shared by every DitaTask; while one task is running, StartTask on any
-        /// other instance throws.
+        /// other instance throws. The slot is given back even when starting or stopping fails.
         /// </summary>
         public static ITroubleshootingTask CurrentTask
         {
@@ -87,88 +89,28 @@
             private set;
         }
 
-        private void SetCurrentState(State value, TroubleshootingReturnCode? returnCode)
-        {
-            // Requesting the current state is a no-op that raises no events.
-            if (state != value)
-            {
-                string statusDetails = string.Empty;
-                string statusText = string.Empty;
-
-                switch (value)
-                {
-                    case State.Running:
-
-                        if (state != State.Ready)
-                        {
-                            throw new InvalidOperationException("Can only go to State.Running from State.Ready.");
-                        }
-
-                        statusText = Name;
-                        break;
-
-                    case State.Finished:
-
-                        if (state != State.Running)
-                        {
-                            throw new InvalidOperationException("Can only go to State.Finished from State.Running.");
-                        }
-
-                        // Value is read only for Finished; the Running and Ready callers pass null
-                        // and never reach this line.
-                        switch (returnCode.Value)
-                        {
-                            case TroubleshootingReturnCode.Success:
-                                statusDetails = "Completed successfully.";
-                                break;
-
-                            case TroubleshootingReturnCode.Cancelled:
-                                statusDetails = "Cancelled by user.";
-                                break;
-
-                            case TroubleshootingReturnCode.Aborted:
-                                // Aborted is the only outcome that sets status text. The other
-                                // outcomes leave it empty, so Status is cleared.
-                                statusText = "Aborting...";
-                                statusDetails = "Aborted by provider.";
-                                break;
-
-                            case TroubleshootingReturnCode.UnknownError:
-                                throw new InvalidOperationException("Task does not support this return code.");
-                        }
-
-                        break;
-
-                    case State.Ready:
-
-                        if (state != State.Finished)
-                        {
-                            throw new InvalidOperationException("Can only go to State.Ready from State.Finished.");
-                        }
-
-                        break;
-                }
-
-                state = value;
-
-                // Start is raised after the state is stored, so handlers already see InProgress as
-                // true.
-                if (state == State.Running)
-                {
-                    OnStart(EventArgs.Empty);
-                }
-
-                // Status is set on every transition. Running shows the task Name, Finished shows
-                // an empty string or "Aborting...", and Ready clears it. An abort therefore shows
-                // "Aborting..." only until StopTask moves the task to Ready.
-                Status = statusText;
-
-                // Finish is raised after Status is updated, and while CurrentTask still refers to
-                // this task.
-                if (state == State.Finished)
-                {
-                    OnFinish(new TroubleshootingTaskFinishEventArgs(returnCode.Value, statusDetails));
-                }
+        /// <summary>
+        /// Gives the text reported with the Finish event; throws for a return code that a task
+        /// cannot end with.
+        /// </summary>
+        private static string GetStatusDetails(TroubleshootingReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case TroubleshootingReturnCode.Success:
+                    return "Completed successfully.";
+
+                case TroubleshootingReturnCode.Cancelled:
+                    return "Cancelled by user.";
+
+                case TroubleshootingReturnCode.Aborted:
+                    return "Aborted by provider.";
+
+                case TroubleshootingReturnCode.UnknownError:
+                    throw new InvalidOperationException("Task does not support this return code.");
+
+                default:
+                    return string.Empty;
             }
         }
 
@@ -195,6 +137,28 @@
             DitaTask.CurrentTask = this;
             this.controls = controls;
 
+            try
+            {
+                Run();
+            }
+            catch
+            {
+                // Without controls a listener has already stopped this task, and the slot and the
+                // viewer may belong to another one by now.
+                if (this.controls != null)
+                {
+                    Reset();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of StartTask that can fail once the slot is claimed.
+        /// </summary>
+        private void Run()
+        {
             // All buttons are disabled during setup. Only Cancel is enabled once the task is
             // Running.
             this.controls.SetControls(TroubleshootingControlMode.All, TroubleshootingButtons.None);
@@ -209,9 +173,21 @@
             // for any event that arrives outside the Running state.
             this.provider.Viewer.PageChanged += this.OnPageChanged;
 
-            SetCurrentState(State.Running, default(TroubleshootingReturnCode?));
-
-            this.controls.SetControls(TroubleshootingControlMode.All, TroubleshootingButtons.Cancel);
+            // Start is raised after the state is stored, so handlers already see InProgress as
+            // true. A listener of either event may stop the task, and a stopped task must not get
+            // its status or buttons back.
+            state = State.Running;
+            OnStart(EventArgs.Empty);
+
+            if (state == State.Running)
+            {
+                Status = Name;
+            }
+
+            if (state == State.Running)
+            {
+                this.controls.SetControls(TroubleshootingControlMode.All, TroubleshootingButtons.Cancel);
+            }
         }
 
         public void StopTask(TroubleshootingReturnCode returnCode)
@@ -223,24 +199,73 @@
                 throw new InvalidOperationException("The task must be running before it can be stopped");
             }
 
-            // Handlers are detached before Finish is raised, so Finish listeners cannot trigger
-            // button callbacks back into this task.
-            this.controls.SetControls(TroubleshootingControlMode.All, TroubleshootingButtons.None);
-            this.controls.Back -= this.OnBack;
-            this.controls.Cancel -= this.OnCancel;
-            this.controls.Finish -= this.OnFinish;
-
-            this.provider.Viewer.PageChanged -= this.OnPageChanged;
-            this.controls = null;
-
-            SetCurrentState(State.Finished, returnCode);
-            // The slot is released only after Finish handlers have run.
-            DitaTask.CurrentTask = null;
-
-            this.provider.Viewer.NavigateToBlank();
-            // Returning to Ready lets StartTask be called again on this instance; it also clears
-            // Status.
-            SetCurrentState(State.Ready, default(TroubleshootingReturnCode?));
+            // Resolved first, so an unsupported return code is refused while the task is still
+            // running and its buttons still work.
+            string statusDetails = GetStatusDetails(returnCode);
+
+            try
+            {
+                // Handlers are detached before Finish is raised, so Finish listeners cannot trigger
+                // button callbacks back into this task.
+                ReleaseControls();
+
+                // Aborted is the only outcome that sets status text, and it shows only until Reset.
+                state = State.Finished;
+                Status = returnCode == TroubleshootingReturnCode.Aborted ? "Aborting..." : string.Empty;
+
+                // Finish is raised while CurrentTask still refers to this task.
+                OnFinish(new TroubleshootingTaskFinishEventArgs(returnCode, statusDetails));
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        private void ReleaseControls()
+        {
+            try
+            {
+                this.controls.SetControls(TroubleshootingControlMode.All, TroubleshootingButtons.None);
+            }
+            finally
+            {
+                this.controls.Back -= this.OnBack;
+                this.controls.Cancel -= this.OnCancel;
+                this.controls.Finish -= this.OnFinish;
+
+                this.provider.Viewer.PageChanged -= this.OnPageChanged;
+                this.controls = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run from whatever point it reached. Each step is carried out even if the one
+        /// before it throws, so StartTask can always be called again.
+        /// </summary>
+        private void Reset()
+        {
+            try
+            {
+                if (this.controls != null)
+                {
+                    ReleaseControls();
+                }
+            }
+            finally
+            {
+                DitaTask.CurrentTask = null;
+
+                try
+                {
+                    this.provider.Viewer.NavigateToBlank();
+                }
+                finally
+                {
+                    state = State.Ready;
+                    Status = string.Empty;
+                }
+            }
         }
 
         private void OnBack(object sender, EventArgs e)
@@ -374,6 +399,12 @@
             // While running, the status text follows the viewer's breadcrumb summary for the
             // current page.
             this.Status = this.provider.Viewer.BreadCrumbSummary;
+
+            // A StatusChanged listener may stop the task, and then there are no controls to set.
+            if (state != State.Running)
+            {
+                return;
+            }
             
             // Back is offered only when the viewer has history to return to, and Cancel stays
             // available on every page.
